The Grid hub driver can leave fans running at speeds that differ from their settings. Detection reacts only to a change in the number of hubs. If one hub is swapped for another on a different port and the count stays the same, it keeps talking to the old port. Fan speed writes are remembered as sent even when the hub never confirms them, so a failed write is never tried again. Right after a hub is detected, a speed that happens to match the stored value is never sent at all. Hub speeds should follow the settings in all of these cases.

Today DetectDevice asks the serial layer for the number of "Grid" products. If that number equals _gridCounts, it returns at once. The existing comment says so plainly: swapping one hub for another on a different port while the count stays the same goes unnoticed. In that case _allGrids keeps the old DevicePort. GridFanHub keeps the old name. Every later read in GetGridData and every write in SetFanToDevice goes to a port that no longer carries the hub.

SetFanToDevice has a second weakness. It computes a percent per channel. If the stored SetFanSpeedPercentOfChannel equals it, nothing is done. Otherwise the new percent is stored first and then SetChannelVoltage is called. SetChannelVoltage throws away the bool that MySerialPortProcess.ReadWriteCommand returns, the same call whose result ReadReply does use. So a write the hub never answers is still recorded as done. While the computed percent stays the same, the write-only-on-change rule means it is never sent again.

The third weakness follows from the same rule. After detection, BuildGridPlus rebuilds the hub data, and the stored channel percents probably start at zero. A channel whose setting asks for 0 % then compares equal on the first pass and is never written. The hub keeps whatever speed it runs at on its own. Any other percent that happens to match the fresh stored value is skipped the same way.

All three come down to one goal: what the hub actually runs must follow the settings. I want to solve them together, because together they decide when a write is due.

For detection, I want to compare the identity of the hubs, not just their number. The name "Device(PortName)" is already built per hub and is already the settings key, so it is the natural identity. I gather the ports and names before deciding anything. I keep the last detected names in a new array. I rebuild when the count differs or when the name lists differ, using SequenceEqual from System.Linq, which the file already imports.

This means ProductInListFinder is called on every check instead of only on a count change. It probably searches a list the serial layer already holds, so the cost should be small. That still has to be checked against the serial layer. The order of the names is the finder's 1-based order, as before, so equal lists really mean the same hubs at the same indices.

Here is an example. Hubs "GridRev2(COM3)" and "GridRev2(COM4)" are known, and the second is replaced by one on COM5. The present code sees a count of 2 equal to 2 and returns. _allGrids[1] still points at COM4, so reads there fail and record 0 rpm, and writes go nowhere. With the new comparison, ["GridRev2(COM3)", "GridRev2(COM5)"] differs from the stored list, so the hub data is rebuilt. The "Detect Grid Counts: 2" message is posted. A default setting for "GridRev2(COM5)" is added and saved, as for any unknown name. Note that the same message text now also appears when only the names changed. I keep its wording as it is.

The port array built during gathering becomes _allGrids directly, so the loop no longer calls the finder a second time. The names are stored only next to _gridCounts, after the loop finishes. If anything throws midway, the next check sees a difference and tries again, just as the count did before. With no hubs at all, both lists are empty, so nothing happens, exactly as before.

For the first pass after detection, I keep a per-hub flag that is set for every hub when detection rebuilds. While it is set, SetFanToDevice writes every channel regardless of the stored percent. The flag is cleared only once all six channels of that hub were confirmed. If one write fails, the hub stays in full-write mode on the next call.

Hubs without a matching setting still hit the existing continue and keep their flag, which does no harm. I guard the flag lookup with the array length. If detection threw between resizing and updating _gridCounts, a stale count should skip the forced write instead of throwing.

For failed writes, SetChannelVoltage returns the reply result of ReadWriteCommand. SetFanToDevice stores the percent only when that result is true. The stored value then keeps meaning "what the hub last accepted."

Take a channel at 40 % whose write fails. Today 40 is stored, and 7.2 V is never sent again while the curve keeps giving 40. With the change, the stored value stays at the old one, so on the next call 40 differs and 7.2 V (bytes 7 and 20) is sent again until the hub answers. If the percent drifts back to the old stored value in the meantime, skipping is right: the failed write presumably left the hub at that old speed.

I considered simply dropping the write-only-on-change rule and writing every channel on every call. That would flood the serial ports with six writes per hub per cycle for no gain. The rule itself is sound; it only needs a stored value it can trust.

On non-Rev2 hubs, SetFanSpeedPercent is still set from the computed percent as before. Comments that become false must be mended: the file header, the _gridCounts summary, the detection comment about unnoticed swaps, the "writes only on change" comment, and the SetChannelVoltage summary. The Entry caller signatures stay unchanged.

A test should pin down the following. Same count with a different port rebuilds and adds a setting. An identical list does not rebuild or post a message. A failed write leaves the stored percent unchanged and is retried on the next call. The first pass after detection sends all six channels even for 0 %. Once those writes succeed, an unchanged percent sends nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the fan hubs that the serial-port layer counts under "Grid". DetectDevice runs first and
- * again on every check. When the count changes, it rebuilds the hub data, stores each port and
- * adds default settings for hubs not yet known. GetGridData polls rpm, voltage and current of
- * channels 1 to 6 into the hub data. SetFanToDevice turns each channel's cooling setting and the
- * CPU or GPU temperature into a percent, then writes a voltage only when that percent changes. The
- * hub index i is shared by _allGrids, GridFanHub and the settings lookup.
+ * again on every check. When the count or any hub's device or port changes, it rebuilds the hub
+ * data, stores each port and adds default settings for hubs not yet known. GetGridData polls rpm,
+ * voltage and current of channels 1 to 6 into the hub data. SetFanToDevice turns each channel's
+ * cooling setting and the CPU or GPU temperature into a percent, then writes a voltage when that
+ * percent differs from the last one the hub confirmed, and for every channel on the first pass
+ * after detection. The hub index i is shared by _allGrids, GridFanHub and the settings lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
         /// </summary>
         DevicePort[] _allGrids = new DevicePort[0];
         /// <summary>
-        /// The hub count last acted on; DetectDevice does nothing while the detected count stays
-        /// equal.
+        /// The hub count last acted on; DetectDevice does nothing while the detected count and the
+        /// detected names stay equal.
         /// </summary>
         int _gridCounts = 0;
+        /// <summary>
+        /// "Device(PortName)" of every hub last acted on, in detection order; DetectDevice rebuilds
+        /// when the detected list differs from this one.
+        /// </summary>
+        string[] _gridNames = new string[0];
+        /// <summary>
+        /// Per hub: true until every channel has been confirmed once after (re)detection, so the
+        /// first pass sends all six channels even when the stored percent already matches.
+        /// </summary>
+        bool[] _needsFullWrite = new bool[0];
         /// <summary>
         /// Request buffer of command and channel, filled by SetReadBytes and reused for every read.
         /// </summary>
@@ -54,25 +65,35 @@
             try
             {
                 int detectGridCounts = MySerialPortProcess.ProductCounter("Grid");
-                // Only a change in count triggers a rebuild; swapping one hub for another on a
-                // different port while the count stays the same goes unnoticed.
-                if (detectGridCounts == _gridCounts) return;
+                DevicePort[] detectedGrids = new DevicePort[detectGridCounts];
+                string[] detectedNames = new string[detectGridCounts];
+                for (int i = 0; i < detectGridCounts; i++)
+                {
+                    // The finder's index is 1-based, so the i-th hub is looked up as i + 1.
+                    detectedGrids[i] = MySerialPortProcess.ProductInListFinder("Grid", i + 1);
+                    // Example name: "GridRev2(COM3)" for a device reported as GridRev2 on COM3.
+                    // This name is also the settings key.
+                    detectedNames[i] = detectedGrids[i].Device + "(" + detectedGrids[i].PortName + ")";
+                }
+                // A rebuild happens when the count changes or when any hub's device or port differs
+                // from the last detection, so swapping one hub for another while the count stays
+                // the same is noticed too.
+                if (detectGridCounts == _gridCounts && detectedNames.SequenceEqual(_gridNames)) return;
                 GlobalMessageQueue.PostMessage("Detect Grid Counts: " + detectGridCounts, MessageType.Normal, 5);
                 // Runs before the loop below, because the loop writes into GridFanHub[i].
                 _detector.BuildGridPlus(detectGridCounts);
-                _allGrids = new DevicePort[detectGridCounts];
+                _allGrids = detectedGrids;
+                _needsFullWrite = new bool[detectGridCounts];
                 if (tuningSettings == null) tuningSettings = new TuningSettingStructure();
                 if (tuningSettings.GridSettingsList == null) tuningSettings.GridSettingsList = new List<GridSettingStructure>();
                 bool isNewSetting = false;
                 for (int i = 0; i < detectGridCounts; i++)
                 {
-                    // The finder's index is 1-based, so the i-th hub is looked up as i + 1.
-                    _allGrids[i] = MySerialPortProcess.ProductInListFinder("Grid", i + 1);
-                    // Example name: "GridRev2(COM3)" for a device reported as GridRev2 on COM3.
-                    // This name is also the settings key.
-                    string name = _allGrids[i].Device + "(" + _allGrids[i].PortName + ")";
+                    string name = detectedNames[i];
                     _detector._aComputer.GridFanHub[i].Name = name;
                     _detector._aComputer.GridFanHub[i].PortName = _allGrids[i].PortName;
+                    // The rebuilt hub's state is unknown, so every channel is sent on the next pass.
+                    _needsFullWrite[i] = true;
                     // Settings are matched by name, so a hub moved to another port gets a new
                     // default setting, and the old one stays in the list.
                     if (!tuningSettings.GridSettingsList.Any(x => x.DeviceNumber == name))
@@ -84,6 +105,7 @@
                     }
                 }
                 _gridCounts = detectGridCounts;
+                _gridNames = detectedNames;
                 // The file is saved only when a setting was added.
                 if (isNewSetting) XMLProcessHelper.SaveJsonRecord(tuningSettings, "TuningSettings.json");
             }
@@ -147,6 +169,10 @@
                     // Hubs without a matching setting are left as they are.
                     if (setting == null) continue;
                     bool isRev2 = name.Contains("GridRev2");
+                    // Right after (re)detection every channel is sent once, whatever percent is
+                    // stored, because the hub's own state is not known yet.
+                    bool writeAll = i < _needsFullWrite.Length && _needsFullWrite[i];
+                    bool allWritten = true;
                     for (byte channel = 1; channel < 7; channel++)
                     {
                         // GridRev2 hubs read CoolingPage[0..5], one entry per channel. Other hubs
@@ -155,11 +181,16 @@
                         int percent = GetSpeedPercent(cooling, cpuHysteresis, gpuHysteresis, data);
                         // On non-Rev2 hubs the single percent is also kept as the hub-wide value.
                         if (!isRev2) data.GridFanHub[i].SetFanSpeedPercent = percent;
-                        // Writes only on change: an unchanged percent sends nothing to the hub.
-                        if (data.GridFanHub[i].SetFanSpeedPercentOfChannel[channel] == percent) continue;
-                        data.GridFanHub[i].SetFanSpeedPercentOfChannel[channel] = percent;
-                        SetChannelVoltage(i, channel, percent);
+                        // Writes only on change, except on the first pass after detection: an
+                        // unchanged percent then sends nothing to the hub.
+                        if (!writeAll && data.GridFanHub[i].SetFanSpeedPercentOfChannel[channel] == percent) continue;
+                        // The percent is recorded only when the hub confirms the write, so a failed
+                        // write is sent again on the next call.
+                        if (SetChannelVoltage(i, channel, percent)) data.GridFanHub[i].SetFanSpeedPercentOfChannel[channel] = percent;
+                        else allWritten = false;
                     }
+                    // The forced pass repeats until all six channels of the hub were confirmed.
+                    if (writeAll && allWritten) _needsFullWrite[i] = false;
                 }
             }
             catch (Exception ex)
@@ -189,8 +220,9 @@
 
         /// <summary>
         /// 0x44 channel 0xC0 0x00 0x00 volts centivolts: 0 % stops the fan, 1-100 % give 4-12 V.
-        /// </summary>
-        private void SetChannelVoltage(int whichGrid, byte channel, int percent)
+        /// Returns whether the hub answered the write.
+        /// </summary>
+        private bool SetChannelVoltage(int whichGrid, byte channel, int percent)
         {
             // Example: 40 % gives 4 + 8·0.4 = 7.2 V. Values above 100 % are capped at 12 V, and 0
             // % or less gives 0 V.
@@ -198,7 +230,7 @@
             int centiVolts = (int)Math.Round(volts * 100);
             // 7.2 V is 720 centivolts, sent as the bytes 7 and 20.
             byte[] writeToDevicePackage = new byte[] { 0x44, channel, 0xC0, 0x00, 0x00, (byte)(centiVolts / 100), (byte)(centiVolts % 100) };
-            MySerialPortProcess.ReadWriteCommand(writeToDevicePackage, _allGrids[whichGrid], _writeReply);
+            return MySerialPortProcess.ReadWriteCommand(writeToDevicePackage, _allGrids[whichGrid], _writeReply);
         }
     }
 }
